In the alert field table, every field that can be filtered spells out the same string type, the same equal-to operator and the same refusal of null or empty filter values. Only the names, allowed values and sort key really differ, and they are buried in very long rows. A new filterable field that forgets one of those settings would be easy to miss in review. Please state the shared rules once so that each row shows only what is particular to it. Labels, types, filters, sort keys and column order must all stay as they are.

The table that feeds Fields has nineteen rows. Sixteen of them call WithType(typeof(string)), and eight of those sixteen go on to set a filter. Each of the eight carries the same three settings: the string type, the EqualTo operator written with its full namespace, and CanFilterNullOrEmptyString(false). What actually distinguishes one row from another is a field name, a filter name, sometimes a label, sometimes a list of allowed values, and sometimes a sort key.

The cause is that the only builder the table has to start from is Field(name), which knows nothing beyond the name. Anything a group of fields has in common must therefore be repeated by hand. The repetition is more than a matter of width. Nothing ties the eight filterable rows together, so a ninth could leave out the operator or the null-or-empty setting and still compile. The gap would sit in the middle of a long chain, where a reviewer is unlikely to spot it.

I want two small builders that layer on the existing one. StringField(name) is Field(name) with the string type, and it belongs in the shared base beside Field, because nothing about it is specific to alerts. AzureAlertHistoryInfo derives from the same base and has many plain string fields too, so it could adopt the method later, though I leave it alone now. FilterableField(name, filterName) builds on StringField and adds the filter name, the equal-to operator and the refusal of null or empty values. That one encodes how alert queries filter, so it stays private to AzureAlertInfo.

I considered one builder with optional parameters for the label, allowed values and sort key. It would shorten the rows a little more, but it would need conditional logic for each absent argument, and rows with several bare strings in sequence would be hard to read. Keeping WithLabel, WithFilterValues and WithSort as chained calls leaves every exception named where it applies. I also considered deriving the filter name from the field name by lowering its first letter, since the current pairs all fit that pattern. I reject it: those names are what users and the query rely on, and a literal in the row can be searched for and checked.

Take AlertState as an example. Today its row yields type string, filter name "alertState", operator EqualTo, the AlertStates values, sort key "alertState", and null or empty filter values disallowed. With the new form, FilterableField("AlertState", "alertState") supplies the type, filter name, operator and null-or-empty setting, and the chained WithFilterValues(AlertStates) and WithSort("alertState") supply the rest. The six settings come out the same. Description is the simple case: it gets type string and no filter or sort before, and StringField("Description") gives exactly that after.

One thing does shift, which is the sequence of builder calls. AlertRule and TargetResource set their label before the filter today and will set it afterwards, while allowed values and sort keys will follow the null-or-empty setting instead of preceding it. The builder calls probably each record one independent property, in which case the sequence has no effect, but that should be confirmed in FieldInfo. The constraint that matters is that WithFilterValues comes after WithFilter, as it does now, and FilterableField guarantees it because the filter already exists by the time it returns.

The fields that are not strings keep their present form. IsSuppressed is a nullable bool, while LastModifiedDateTime and StartDateTime are nullable dates, and none of them has a filter, so wrapping them would save nothing. The rows also stay in their present positions inside the list passed to Sort. Static initialisation is unaffected as well: the new builders are methods, so where they stand in the class does not matter, and the lists of allowed values are still read directly in the table.

For callers, Fields and SortFields keep their names and types. The alert command builds its FilterConverter from Fields, looks up a sort field by Label and reads Sort.Name, and the designers offer the labels of SortFields as sort options. All of that depends on the values held by each field, which is why I treat labels, filter names and sort keys as fixed text to carry across unchanged, including the two labels that differ from their field names, AlertRuleId and TargetResourceId.

A test should pin the table as data. For each of the eight filterable fields it should check the label, the type, the filter name, the EqualTo operator, the null-or-empty setting and the sort key where there is one, and for AlertState, MonitorCondition, MonitorService and Severity the allowed values too. It should also assert that the eleven other fields have no filter, that SortFields yields the nine fields with a sort key, and that the sequence of labels in Fields is the same as today. Such a test would pass against the present table as well, which makes it a fair check that this is only a simplification.

@@ -17,6 +17,14 @@
         protected static Infrastructure.Integration.Data.FieldInfo Field(string name)
         {
             return Infrastructure.Integration.Data.FieldInfo.Create(name);
+        }
+
+        /// <summary>
+        /// Starts a field whose value is a string, the most common type among the fields.
+        /// </summary>
+        protected static Infrastructure.Integration.Data.FieldInfo StringField(string name)
+        {
+            return Field(name).WithType(typeof(string));
         }
 
         /// <summary>
@@ -58,25 +66,25 @@
         /// </summary>
         public static IEnumerable<Infrastructure.Integration.Data.FieldInfo> Fields = Sort(new List<Infrastructure.Integration.Data.FieldInfo>
         {
-            Field("AlertRule").WithLabel("AlertRuleId").WithType(typeof(string)).WithFilter("alertRule").WithFilterOperator(Infrastructure.Integration.Data.Filter.Operator.EqualTo).CanFilterNullOrEmptyString(false),
-            Field("AlertState").WithType(typeof(string)).WithFilter("alertState").WithFilterOperator(Infrastructure.Integration.Data.Filter.Operator.EqualTo).WithFilterValues(AlertStates).WithSort("alertState").CanFilterNullOrEmptyString(false),
-            Field("Description").WithType(typeof(string)),
-            Field("AlertId").WithType(typeof(string)),
+            FilterableField("AlertRule", "alertRule").WithLabel("AlertRuleId"),
+            FilterableField("AlertState", "alertState").WithFilterValues(AlertStates).WithSort("alertState"),
+            StringField("Description"),
+            StringField("AlertId"),
             Field("IsSuppressed").WithType(typeof(bool?)),
             Field("LastModifiedDateTime").WithType(typeof(System.DateTime?)).WithSort("lastModifiedDateTime"),
-            Field("MonitorCondition").WithType(typeof(string)).WithFilter("monitorCondition").WithFilterOperator(Infrastructure.Integration.Data.Filter.Operator.EqualTo).WithFilterValues(MonitorConditions).WithSort("monitorCondition").CanFilterNullOrEmptyString(false),
-            Field("MonitorService").WithType(typeof(string)).WithFilter("monitorService").WithFilterOperator(Infrastructure.Integration.Data.Filter.Operator.EqualTo).WithFilterValues(MonitorServices).CanFilterNullOrEmptyString(false),
-            Field("Name").WithType(typeof(string)).WithSort("name"),
-            Field("Severity").WithType(typeof(string)).WithFilter("severity").WithFilterOperator(Infrastructure.Integration.Data.Filter.Operator.EqualTo).WithFilterValues(Severities).WithSort("severity").CanFilterNullOrEmptyString(false),
-            Field("SignalType").WithType(typeof(string)),
-            Field("SmartGroupId").WithType(typeof(string)),
-            Field("SmartGroupingReason").WithType(typeof(string)),
-            Field("SourceCreatedId").WithType(typeof(string)),
+            FilterableField("MonitorCondition", "monitorCondition").WithFilterValues(MonitorConditions).WithSort("monitorCondition"),
+            FilterableField("MonitorService", "monitorService").WithFilterValues(MonitorServices),
+            StringField("Name").WithSort("name"),
+            FilterableField("Severity", "severity").WithFilterValues(Severities).WithSort("severity"),
+            StringField("SignalType"),
+            StringField("SmartGroupId"),
+            StringField("SmartGroupingReason"),
+            StringField("SourceCreatedId"),
             Field("StartDateTime").WithType(typeof(System.DateTime?)).WithSort("startDateTime"),
-            Field("TargetResource").WithLabel("TargetResourceId").WithType(typeof(string)).WithFilter("targetResource").WithFilterOperator(Infrastructure.Integration.Data.Filter.Operator.EqualTo).CanFilterNullOrEmptyString(false),
-            Field("TargetResourceGroup").WithType(typeof(string)).WithFilter("targetResourceGroup").WithFilterOperator(Infrastructure.Integration.Data.Filter.Operator.EqualTo).WithSort("targetResourceGroup").CanFilterNullOrEmptyString(false),
-            Field("TargetResourceName").WithType(typeof(string)).WithSort("targetResourceName"),
-            Field("TargetResourceType").WithType(typeof(string)).WithFilter("targetResourceType").WithFilterOperator(Infrastructure.Integration.Data.Filter.Operator.EqualTo).WithSort("targetResourceType").CanFilterNullOrEmptyString(false),
+            FilterableField("TargetResource", "targetResource").WithLabel("TargetResourceId"),
+            FilterableField("TargetResourceGroup", "targetResourceGroup").WithSort("targetResourceGroup"),
+            StringField("TargetResourceName").WithSort("targetResourceName"),
+            FilterableField("TargetResourceType", "targetResourceType").WithSort("targetResourceType"),
         });
 
         /// <summary>
@@ -84,5 +92,18 @@
         /// must already be initialised, which its position above guarantees.
         /// </summary>
         public static IEnumerable<Infrastructure.Integration.Data.FieldInfo> SortFields = Fields.Where(f => f.CanSort);
+
+        /// <summary>
+        /// Holds the rules that every alert filter shares: the field is a string, it is compared
+        /// with EqualTo only, and a null or empty filter value is not allowed. Labels, allowed
+        /// values and sort keys differ by field, so they are chained on in Fields.
+        /// </summary>
+        private static Infrastructure.Integration.Data.FieldInfo FilterableField(string name, string filterName)
+        {
+            return StringField(name)
+                .WithFilter(filterName)
+                .WithFilterOperator(Infrastructure.Integration.Data.Filter.Operator.EqualTo)
+                .CanFilterNullOrEmptyString(false);
+        }
     }
 }
